The voyage self-test barely touches the negative half of its inputs. The guidance, arrival and trace examples keep the boat on one side of the leg, and the stored positions are northern and eastern. Bad geographic data is tried with latitude 91 alone, on a plan that is otherwise bare, so the refusal may have another cause. A lost sign or a missing lower limit would go unnoticed. The self-test should also cover the opposite side, southern and western positions, and latitudes and longitudes beyond either limit, and should show that valid positions are accepted. All existing checks stay.

The self-test makes claims about signed quantities but feeds them mostly positive numbers. The check named "signed cross-track metres" puts the boat at (10, 40) beside a leg from (0, 0) to (0, 100) and expects 10 across and 40 along. An `Xte` that has quietly become a plain distance satisfies that just as well. So the check's name promises more than the check proves, and the same pattern recurs in arrival, simplification, storage and validation.

For cross-track, two more examples settle the matter. The mirrored boat at (-10, 40) has to give -10 across and still 40 along. The original boat on the reversed leg, from (0, 100) to (0, 0), has to give -10 across and 60 along, because the direction of travel turns round and the distance is measured from the other end. The second case matters because it ties the sign to the leg's direction rather than to the x coordinate. An `Xte` that simply copied the sign of x would pass the mirrored case and fail this one.

Arrival is where a lost sign does the most harm. Today the off-course example is at (100, 110), and `Arrived(15)` must be false. Suppose the corridor test compared the signed offset with 15 and forgot the absolute value. The offset 100 is above 15, so the boat is rightly refused and the present check passes. At (-100, 110) the offset is -100, which is below 15, and the same faulty comparison would report arrival a hundred metres off the leg. The new example at that point fails in exactly that situation. I pair it with (-5, 110), which is past the endpoint and inside the corridor, so that refusing everything on that side cannot pass either.

One more arrival case closes the other gap: a boat at (0, 60), exactly on the leg line but 40 short of the end. Both existing arrival examples are already past the endpoint, so neither notices if being on the line were enough. I deliberately do not add a boat a few metres short of the end. Whether the argument also acts as a radius around the endpoint is not something the present checks establish, and a self-test should not invent that rule in passing.

Simplification gets the same treatment. The existing trace has a collinear middle point and a right-angle turn, so no point ever lies a small distance off the line. With a tolerance of 2, a middle point offset by 1 should disappear and leave two points, while an offset of 3 should stay and leave three. Running both for side 1 and side -1 means a signed comparison against the tolerance cannot pass by luck. Whole numbers keep the examples free of rounding questions. A short loop over the two sides is clearer than four near-identical blocks.

For the store, I give the plan a second point at latitude -33.9 and longitude -70.7 with `simulated` false. The existing reload check looks at the first point only, and not at its longitude, so a dropped minus sign or a longitude that never reaches the disk goes unseen. The new check requires two points after reopening, compares both longitudes and the second latitude with the plan in memory, and requires the false flag to come back false. The first point stays where it is, so the existing comparison still reads the same values, and the track that borrows `plan.points[0]` is unaffected.

Validation needs a control as well as more bad values. The present example is a `new VoyagePlan()` with no name and one point at latitude 91. If `Validate` ever refused it for the missing name, `invalid` would be true even with no latitude test at all. I therefore want a named plan with one sound point, followed by the point under test. Positions such as (60.41, 26.91) and (-33.9, -70.7) must be accepted first, and after that a refusal can be put down to the tested position.

With that in place, a validator that only tested for latitude above 90 passes today, because 91 is the sole bad value. Under the new checks -91 comes back as not refused, and the latitude check fails. Longitudes 181 and -181 and infinite values follow the same route. I keep the original example too, since it has the bad value in the first point of a bare plan, whereas mine has it in the second. Not-a-number is left out: it slips through ordinary comparisons, and whether `Validate` handles it still has to be checked before a test demands it.

Only `InvalidDataException` counts as a refusal, as in the existing example, so any other exception still surfaces instead of passing for a correct answer. `Run` keeps its signature and returns a larger count when everything passes. The xUnit test that calls it only asks for a number above zero, so it is content with that. What remains to confirm is that `Validate` refuses longitudes past 180 rather than wrapping them; refusal is probably the rule, given how latitude is treated.

@@ -23,18 +23,42 @@
             // 40.
             LegGuidance guidance = new LegGuidance(new Point(0, 0), new Point(0, 100), new Point(10, 40));
             check(Math.Abs(guidance.Xte - 10) < .001 && Math.Abs(guidance.Along - 40) < .001, "signed cross-track metres");
+            // The mirrored boat must give -10. On the reversed leg the first boat changes side,
+            // and along-track is measured from the other end.
+            guidance = new LegGuidance(new Point(0, 0), new Point(0, 100), new Point(-10, 40));
+            check(Math.Abs(guidance.Xte + 10) < .001 && Math.Abs(guidance.Along - 40) < .001, "cross-track is negative on the other side of the leg");
+            guidance = new LegGuidance(new Point(0, 100), new Point(0, 0), new Point(10, 40));
+            check(Math.Abs(guidance.Xte + 10) < .001 && Math.Abs(guidance.Along - 60) < .001, "cross-track sign follows the leg direction");
             // A point 10 past the endpoint on the leg line must count as arrived with 15; a point
             // 100 off to the side must not.
             LegGuidance overshoot = new LegGuidance(new Point(0, 0), new Point(0, 100), new Point(0, 110));
             check(overshoot.Arrived(15), "arrival passes endpoint plane in corridor");
             overshoot = new LegGuidance(new Point(0, 0), new Point(0, 100), new Point(100, 110));
             check(!overshoot.Arrived(15), "off-course endpoint crossing is not arrival");
+            // The corridor must have the same width on the negative side: 100 off is outside it
+            // and 5 off is inside.
+            overshoot = new LegGuidance(new Point(0, 0), new Point(0, 100), new Point(-100, 110));
+            check(!overshoot.Arrived(15), "off-course crossing on the negative side is not arrival");
+            overshoot = new LegGuidance(new Point(0, 0), new Point(0, 100), new Point(-5, 110));
+            check(overshoot.Arrived(15), "arrival corridor includes the negative side");
+            // Being on the leg line is not enough while the endpoint is still 40 ahead.
+            LegGuidance underway = new LegGuidance(new Point(0, 0), new Point(0, 100), new Point(0, 60));
+            check(!underway.Arrived(15), "on-course boat short of the endpoint is not arrival");
             // Headings across north must wrap: 350→10 is +20 and 10→350 is -20.
             check(VoyageGuidance.Turn(350, 10) == 20 && VoyageGuidance.Turn(10, 350) == -20, "turn instructions wrap north");
             // The middle point of the straight run is collinear. Simplify must return 3 points and
             // leave the input array at 4.
             var trace = new[] { new Point(0, 0), new Point(0, 5), new Point(0, 10), new Point(20, 10) };
             check(VoyageGuidance.Simplify(trace, 1).Count == 3 && trace.Length == 4, "track conversion preserves turn and original trace");
+            // With tolerance 2, an offset of 1 must vanish and an offset of 3 must survive,
+            // whichever side of the run it lies on.
+            foreach (int side in new[] { 1, -1 })
+            {
+                var wobble = new[] { new Point(0, 0), new Point(side, 5), new Point(0, 10) };
+                check(VoyageGuidance.Simplify(wobble, 2).Count == 2, "offset inside tolerance is simplified away on side " + side);
+                var bend = new[] { new Point(0, 0), new Point(3 * side, 5), new Point(0, 10) };
+                check(VoyageGuidance.Simplify(bend, 2).Count == 3, "offset beyond tolerance is kept on side " + side);
+            }
             Directory.CreateDirectory(directory);
             string file = Path.Combine(directory, "voyage-test-" + Guid.NewGuid().ToString("N") + ".sqlite");
             try
@@ -43,12 +67,17 @@
                 // requires it back unchanged.
                 VoyagePlan plan = new VoyagePlan { name = "Yöreitti Åäö '); DELETE FROM voyages; --" };
                 plan.points.Add(new VoyagePoint { lat = 60.4, lon = 26.9, utc = 638000000000000000L, simulated = true });
+                // A southern and western point that is not simulated, so signs and a false flag are
+                // stored too.
+                plan.points.Add(new VoyagePoint { lat = -33.9, lon = -70.7, utc = 638000000000000001L, simulated = false });
                 // Saving the same plan twice after a rename must leave exactly one stored route.
                 using (VoyageStore store = new VoyageStore(file)) { store.Save(plan); plan.name = "Päivitetty reitti"; store.Save(plan); check(store.Load().Count == 1, "update keeps stable route identity"); }
                 // Reopening the store checks that values and the simulated flag survive on disk.
                 using (VoyageStore store = new VoyageStore(file))
                 {
                     VoyagePlan loaded = store.Load()[0];
+                    check(loaded.points.Count == 2 && loaded.points[0].lon == plan.points[0].lon && loaded.points[1].lat == plan.points[1].lat
+                        && loaded.points[1].lon == plan.points[1].lon && !loaded.points[1].simulated, "SQLite restart preserves negative coordinates and real fixes");
                     check(loaded.name == plan.name && loaded.points[0].lat == 60.4 && loaded.points[0].simulated && loaded.points[0].utc == plan.points[0].utc, "SQLite restart preserves geographic values and simulation flag");
                 }
                 VoyagePlan track = new VoyagePlan { kind = "track", name = "Incremental GPS" };
@@ -69,6 +98,20 @@
             // Latitude 91 is out of range, and Validate is expected to throw InvalidDataException.
             bool invalid = false; try { VoyagePlan bad = new VoyagePlan(); bad.points.Add(new VoyagePoint { lat = 91, lon = 0 }); VoyageStore.Validate(bad); } catch (InvalidDataException) { invalid = true; }
             check(invalid, "invalid geographic data rejected");
+            // Only the position of the second point varies here; the rest of the plan is sound.
+            // Accepting the in-range positions first shows that a refusal comes from that position.
+            Func<double, double, bool> refused = (lat, lon) =>
+            {
+                VoyagePlan candidate = new VoyagePlan { name = "Validation" };
+                candidate.points.Add(new VoyagePoint { lat = 60.4, lon = 26.9, utc = 638000000000000000L, simulated = true });
+                candidate.points.Add(new VoyagePoint { lat = lat, lon = lon, utc = 638000000000000001L, simulated = true });
+                try { VoyageStore.Validate(candidate); return false; }
+                catch (InvalidDataException) { return true; }
+            };
+            check(!refused(60.41, 26.91) && !refused(-33.9, -70.7), "valid positions accepted on both sides of zero");
+            check(refused(91, 0) && refused(-91, 0), "latitude outside 90 degrees rejected");
+            check(refused(60, 181) && refused(60, -181), "longitude outside 180 degrees rejected");
+            check(refused(double.PositiveInfinity, 26) && refused(60, double.NegativeInfinity), "infinite coordinates rejected");
             EncData chart = new EncData();
             chart.features = Array.Empty<EncFeature>(); chart.paths = Array.Empty<ChartPath>();
             // Flat 1000-square seabed made of two triangles at depth 10.
